Typing in the album or artist list of the picker should find what people actually type. Today accented letters, punctuation and number-pad digits are dropped, and shifted digits count as plain ones. Nothing moves until 650 ms after the last key, and a mistyped letter cannot be taken back. The list should follow each typed character at once. Plain letters should also find accented names, Backspace should undo the last character, and repeating one letter should step through its names. A space only counts once a search has begun. Track lists stay without type-ahead.

The type-ahead is built from key codes rather than from characters. The guard in RadListBox_PreviewKeyDown accepts Key.A to Key.Z, Key.D0 to Key.D9 and Key.Space and returns on everything else, and the switch below it turns each accepted key into text by hand. A key code says which physical key went down, not what the layout and the modifiers made of it, and most of the trouble follows from that.

Take an artist called AC/DC. On a US layout the slash arrives as Key.OemQuestion, so the guard drops it and KeyboardSearchExpr ends up as "ACDC". The lookup then asks for an ArtistName that starts with "ACDC", AC/DC does not, and nothing is selected. The same guard drops the number-pad digits, which are Key.NumPad0 to Key.NumPad9, and letters such as "ö" that sit on an Oem key. Shift with the 1 key, meant as an exclamation mark, adds "1".

The second weakness is the delay. Each accepted key restarts _keyboardTimer, and only its tick runs LookupAlbumByKeyboardSearch. Until 650 ms have passed since the last key, the selection is still the old one. Somebody who types a name and confirms quickly probably gets the item that was selected before. EditArtistWindow and the embedded artist editor both take the result of SelectArtist, so a stale selection there would mean the wrong artist. An arrow key pressed inside that window does not stop the timer either, so the late lookup can pull the selection away again.

I want the text itself, and WPF already supplies it through PreviewTextInput, with layout, Shift, AltGr and dead keys resolved. The other route is to widen the guard and add more cases to the switch for number-pad and Oem keys. That cannot be right on every layout, because the same Oem key gives different characters in different countries, so the hand-made mapping goes away completely.

I attach the text handler in the constructor, after InitializeComponent, to RadListBox and ArtistRadListBox only. Tracks have no lookup today, and leaving TracksRadListBox out means no prefix ever starts there. The handler skips text that is blank or holds a control character, since Ctrl combinations give empty text and Enter, Escape and Backspace can arrive as control characters. It marks accepted text as handled, so that any text search of the control's own does not move the selection a second time.

Space and Backspace stay in RadListBox_PreviewKeyDown. A list control may act on Space in KeyDown, and then no text event follows, so relying on text input for it would be fragile. Once a prefix is under way I take Space there and mark it handled. Otherwise the list could toggle or select its focused item right after the lookup has chosen another one. With an empty prefix both keys pass through untouched, which also keeps Space working in the tracks list. The price is that a leading space no longer starts a search, which I think is what people expect.

With the lookup running on every character, the timer gets a smaller job: it only ends the prefix 650 ms after the last one. I keep the interval, because it is what people are used to for starting a new word. IsKeyboardSearch then has no purpose. The tick clears it just before the lookup, so the conditions that test it there always see false and it never influences anything.

Those same conditions call RadListBox_OnSelectionChanged with two null arguments after the lookup. I drop the calls along with the flag. A handler that is regularly given null for both the sender and the event can hardly do much with them, and setting SelectedItem raises the control's own selection event anyway. That the handler really does no work still has to be checked before this goes in.

Matching keeps its present rule first: the first name in list order that starts with the prefix, ignoring case under the current culture. Only when that finds nothing does a second pass also ignore accents. With a single tolerant pass, typing "Ö" could stop at Oasis although a real "Ö" name stands further down. With two passes, "BJO" finds no exact match and then reaches Björk in cultures that treat "ö" as an accented "o". Where the culture counts it as a separate letter, that may not happen, and I accept the culture's view.

Repeating a letter is the other thing people expect from a list. Take Babel, Beck and Blur. Today B pressed twice quickly builds "BB", no name starts with it, and nothing happens. With the new lookup the first B selects Babel at once. The second makes "BB", which has no match, so the search moves on to the next B name after the current selection, Beck. A third gives Blur and a fourth wraps round to Babel.

A literal match goes before stepping, so "22" still finds an album of that name. This has a small side effect: if the first A name is Aaliyah, the second A stays there, because "AA" matches it, and only the third moves on. I prefer that to making such names impossible to type. Stepping ignores accents from the start, since otherwise an É name standing between two E names would be skipped each time round.

Backspace removes one character and searches again for the shorter prefix, but never steps. Without that distinction, taking back one B of three would move the selection forward, which is the opposite of undoing. When the last character goes, the prefix is simply reset and the selection stays, because an empty prefix would match the first item in the list. A prefix that matches nothing also leaves the selection where the last matching character put it, so "BEX" rests on the "BE" match.

The prefix belongs to the list it was typed into. SetMode and MiniMe_SelectionChanged therefore reset it, so letters typed against the old items are not continued against new ones. Closing the window resets it too, so the timer does not tick for a window that is gone. The comments on the timer and at the top of the file describe the delayed lookup, so they have to change as well.

A test should pin down the literal match winning over stepping, the wrap after the last name, stepping with nothing selected, the accent pass running only when the exact one fails, and Backspace never stepping. By hand I would check AC/DC, number-pad digits, a space inside a name, and Space in the tracks list. I would also confirm that the markup routes PreviewKeyDown of the artist list to RadListBox_PreviewKeyDown. It probably does, since the lookup has an artist branch, but Space and Backspace depend on it.

@@ -2,12 +2,14 @@
  * Shows a modal picker for an album, an artist or tracks, and returns what the user chose, or null
  * when cancelled. Each static Select method builds a window, sets its mode, shows it and reads the
  * selection from the list box for that mode. Selections in the MiniMe control copy its current
- * items into the view model. Filter edits are applied 650 ms after the last change. Letters,
- * digits and spaces typed into a list build up a prefix, and 650 ms after the last key the first
- * album or artist whose name starts with that prefix is selected.
+ * items into the view model. Filter edits are applied 650 ms after the last change. Text typed
+ * into the album or artist list builds up a prefix, and each character selects the first name that
+ * starts with it. Repeating one character steps through its names, Backspace takes the last
+ * character back, and the prefix ends 650 ms after the last key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,13 +30,12 @@
 public partial class SelectItemWindow : ImBaseWindow
 {
     /// <summary>
-    /// Set by each accepted key press. The timer tick clears it before running the lookup.
-    /// </summary>
-    private bool IsKeyboardSearch { get; set; }
-    private string KeyboardSearchExpr { get; set; }
+    /// The prefix typed so far. Empty when no keyboard search is under way.
+    /// </summary>
+    private string KeyboardSearchExpr { get; set; } = string.Empty;
     private readonly SelectItemWindowViewModel _vm = new();
     /// <summary>
-    /// Each accepted key restarts this timer, so the lookup runs once, 650 ms after the last key.
+    /// Each change of the prefix restarts this timer, so the prefix ends 650 ms after the last key.
     /// </summary>
     private readonly DispatcherTimer _keyboardTimer = new() { Interval = TimeSpan.FromMilliseconds(650) };
     /// <summary>
@@ -51,15 +52,13 @@
         // for the whole process, not only for this window.
         AutomationManager.AutomationMode = AutomationMode.Disabled;
         Owner = Application.Current.MainWindow;
-        // Stopping first makes the tick fire once per typing burst. Clearing the prefix afterwards
-        // makes the next key start a new search.
-        _keyboardTimer.Tick += (_, _) =>
-        {
-            _keyboardTimer.Stop();
-            IsKeyboardSearch = false;
-            LookupAlbumByKeyboardSearch();
-            KeyboardSearchExpr = string.Empty;
-        };
+        // The lookup has already run for every character, so the tick only ends the prefix and the
+        // next character starts a new search.
+        _keyboardTimer.Tick += (_, _) => ResetKeyboardSearch();
+
+        // Tracks have no lookup, so their list box is left out.
+        RadListBox.PreviewTextInput += SearchableList_PreviewTextInput;
+        ArtistRadListBox.PreviewTextInput += SearchableList_PreviewTextInput;
     }
 
     private void ImBaseWindow_Loaded(object sender, RoutedEventArgs baseEvent)
@@ -97,6 +96,7 @@
 
     private void ImBaseWindow_Closed(object sender, WindowClosedEventArgs e)
     {
+        ResetKeyboardSearch();
         GeneralAppHelpers.SaveWindowState(this, GetType().Name);
     }
 
@@ -144,6 +144,8 @@
 
     public void SetMode(MiniMeModes mode, IEnumerable<HeliumAlbum> albums)
     {
+        // A prefix typed into one list must not go on in another.
+        ResetKeyboardSearch();
         _vm.Mode = mode;
         // The second argument is true only when albums is non-null and holds at least one item.
         MiniMe.SetMode(mode, albums != null && albums.Any(), false, false);
@@ -180,6 +182,9 @@
 
     private void MiniMe_SelectionChanged(NodeType nodeType)
     {
+        // The items are about to be replaced, so the next character starts a new search.
+        ResetKeyboardSearch();
+
         // ToList hands the view model a snapshot rather than the MiniMe collection itself.
         switch (MiniMe.ViewModel.Mode)
         {
@@ -220,98 +225,112 @@
 
     private void RadListBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // Only letters, digits and Space are typed; other keys, such as arrows or Alt-modified
-        // keys (Key.System), neither restart the timer nor extend the prefix.
-        if (e.Key is not (>= Key.A and <= Key.Z or >= Key.D0 and <= Key.D9 or Key.Space))
-        {
+        // With no prefix under way, Space and Backspace keep the meaning the list gives them.
+        if (KeyboardSearchExpr.Length == 0)
             return;
-        }
-
-        // Stop followed by Start restarts the 650 ms interval. For example, B then E within 650 ms
-        // builds "BE".
-        IsKeyboardSearch = true;
+
+        // Space is taken here because a list may act on it in KeyDown, and then no text input
+        // follows. Handled keeps the list from changing the selection after the lookup.
+        switch (e.Key)
+        {
+            case Key.Space:
+                e.Handled = true;
+                UpdateKeyboardSearch(KeyboardSearchExpr + " ", true);
+                break;
+            case Key.Back:
+                e.Handled = true;
+                UpdateKeyboardSearch(KeyboardSearchExpr.Remove(KeyboardSearchExpr.Length - 1), false);
+                break;
+        }
+    }
+
+    private void SearchableList_PreviewTextInput(object sender, TextCompositionEventArgs e)
+    {
+        // Ctrl combinations give empty text; Enter, Escape and Backspace give control characters.
+        // Space is dealt with in RadListBox_PreviewKeyDown.
+        if (string.IsNullOrWhiteSpace(e.Text) || e.Text.Any(char.IsControl))
+            return;
+
+        e.Handled = true;
+        UpdateKeyboardSearch(KeyboardSearchExpr + e.Text, true);
+    }
+
+    /// <summary>
+    /// Makes the given text the current prefix, looks it up and restarts the 650 ms interval. An
+    /// empty prefix ends the search and leaves the selection alone.
+    /// </summary>
+    private void UpdateKeyboardSearch(string expr, bool stepOnRepeat)
+    {
+        ResetKeyboardSearch();
+        if (expr.Length == 0)
+            return;
+
+        KeyboardSearchExpr = expr;
+        LookupByKeyboardSearch(stepOnRepeat);
+        _keyboardTimer.Start();
+    }
+
+    private void ResetKeyboardSearch()
+    {
         _keyboardTimer.Stop();
-        _keyboardTimer.Start();
-
-        string s;
-        var key = e.Key;
-
-        // Digit keys are mapped by hand because their enum names are "D0" to "D9".
-        // Key.D1.ToString() would add "D1" instead of "1".
-        switch (key)
-        {
-            case Key.D0:
-                s = "0";
-                break;
-            case Key.D1:
-                s = "1";
-                break;
-            case Key.D2:
-                s = "2";
-                break;
-            case Key.D3:
-                s = "3";
-                break;
-            case Key.D4:
-                s = "4";
-                break;
-            case Key.D5:
-                s = "5";
-                break;
-            case Key.D6:
-                s = "6";
-                break;
-            case Key.D7:
-                s = "7";
-                break;
-            case Key.D8:
-                s = "8";
-                break;
-            case Key.D9:
-                s = "9";
-                break;
-            case Key.Space:
-                s = " ";
-                break;
-            default:
-                // Letters add their enum name, "A"…"Z".
-                s = e.Key.ToString();
-                break;
-        }
-        KeyboardSearchExpr += s;
-    }
-
-    private void LookupAlbumByKeyboardSearch()
+        KeyboardSearchExpr = string.Empty;
+    }
+
+    /// <summary>
+    /// Selects the album or artist the prefix leads to. Without a match the selection stays.
+    /// </summary>
+    private void LookupByKeyboardSearch(bool stepOnRepeat)
     {
         if (_vm.Mode == MiniMeModes.Albums)
         {
-            // Matches case-insensitively under the current culture. An empty prefix matches the
-            // first album.
-            var selAlb = _vm.Albums.FirstOrDefault(x => x.AlbumName.StartsWith(KeyboardSearchExpr, true, System.Globalization.CultureInfo.CurrentCulture));
+            var album = FindByKeyboardSearch(_vm.Albums, x => x.AlbumName, RadListBox.SelectedItem as HeliumAlbum, stepOnRepeat);
+            if (album == null)
+                return;
+
             RadListBox.IsScrollIntoViewEnabled = true;
-            if (selAlb != null)
-            {
-                RadListBox.SelectedItem = selAlb;
-                if(!IsKeyboardSearch)
-                    RadListBox_OnSelectionChanged(null, null);
-            }
-            else if(!IsKeyboardSearch)
-                RadListBox_OnSelectionChanged(null, null);
-
+            RadListBox.SelectedItem = album;
             RadListBox.IsScrollIntoViewEnabled = false;
         }
-        else if(_vm.Mode == MiniMeModes.Artists)
+        else if (_vm.Mode == MiniMeModes.Artists)
         {
             // Artists use the same rule on ArtistName. Tracks mode has no lookup.
-            var selAlb = _vm.Artists.FirstOrDefault(x => x.ArtistName.StartsWith(KeyboardSearchExpr, true, System.Globalization.CultureInfo.CurrentCulture));
+            var artist = FindByKeyboardSearch(_vm.Artists, x => x.ArtistName, ArtistRadListBox.SelectedItem as HeliumArtist, stepOnRepeat);
+            if (artist == null)
+                return;
+
             ArtistRadListBox.IsScrollIntoViewEnabled = true;
-            if (selAlb != null)
-            {
-                ArtistRadListBox.SelectedItem = selAlb;
-            }
-
+            ArtistRadListBox.SelectedItem = artist;
             ArtistRadListBox.IsScrollIntoViewEnabled = false;
         }
+    }
+
+    private T FindByKeyboardSearch<T>(IEnumerable<T> items, Func<T, string> getName, T current, bool stepOnRepeat) where T : class
+    {
+        const CompareOptions ignoreAccents = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        // Names spelled as typed win; accents are ignored only when there is none.
+        var match = FindByPrefix(items, getName, KeyboardSearchExpr, CompareOptions.IgnoreCase)
+            ?? FindByPrefix(items, getName, KeyboardSearchExpr, ignoreAccents);
+        if (match != null || !stepOnRepeat || !IsRepeatedCharacter(KeyboardSearchExpr))
+            return match;
+
+        // For example, "BB" without such a name goes to the next B after the current item, and
+        // from the last B back to the first. With nothing selected it starts at the first.
+        var letter = KeyboardSearchExpr.Substring(0, 1);
+        var following = items.SkipWhile(x => !ReferenceEquals(x, current)).Skip(1);
+        return FindByPrefix(following, getName, letter, ignoreAccents)
+            ?? FindByPrefix(items, getName, letter, ignoreAccents);
+    }
+
+    private static T FindByPrefix<T>(IEnumerable<T> items, Func<T, string> getName, string prefix, CompareOptions options) where T : class
+    {
+        var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+        return items.FirstOrDefault(x => compareInfo.IsPrefix(getName(x), prefix, options));
+    }
+
+    private static bool IsRepeatedCharacter(string expr)
+    {
+        return expr.Length > 1 && expr.All(c => char.ToUpperInvariant(c) == char.ToUpperInvariant(expr[0]));
     }
 
     private void Select_Click(object sender, RoutedEventArgs e)
